The team battle's day can only be staged in two states today: entries open with the battle still to come, or the battle on. Tests cannot stage the gap where entries have closed but the battle has not begun, or a day whose battle is already over. Those are the states where the screens should refuse a new entry or show the result, and they cannot be reached now. Tests need to pick any of the four phases by name, as a `TeamBattlePhase`. Existing calls that pass `true` or `false` must set exactly the same times as before.

Tests set up the team battle through `TeamBattleDay`. It takes the current time and writes four times of day into the player's `extra`: `pvpMatchApplyStart`, `pvpMatchApplyEnd`, `pvpMatchStartTime` and `pvpMatchEndTime`. Each is an offset in minutes from now, formatted as "HH:mm:ss". A single `bool battleOn` chooses between two sets of offsets through four ternaries. With false the offsets are -2, 3, 5 and 6, so entries are open and the battle comes later. With true they are -4, -3, -2 and 10, so entries are closed and the battle is on.

The day has more states than those two. Between the end of entries and the start of the battle there is a gap where the player can neither apply nor fight. After the battle's end the day is over. A flaw in either state, such as an apply button that stays live after entries close or a room that still opens after the end, cannot be reached. No combination of the bool gets there. The ternaries also do not extend well: a third state would need nested conditions in four places.

I want the phase to be a named value, so I am adding a public enum `TeamBattlePhase` to the test namespace. Its members are `EntriesOpen`, `EntriesClosed`, `BattleOn` and `BattleOver`, with explicit values 0 to 3. It is top-level rather than nested in the static class so callers can write `servers.TeamBattleDay(account, TeamBattlePhase.EntriesClosed)` without a prefix.

The offsets live in a private static table, `PhaseTimes`, indexed by the phase. Each row holds the four offsets in the same order the fields are assigned. The new overload `TeamBattleDay(servers, account, TeamBattlePhase)` keeps the old method's body: the same `now`, the same `at` lambda and the same assignments. It only reads the offsets from the row instead of from ternaries. A table keeps all four phases side by side, so the ordering of apply start, apply end, battle start and battle end is easy to check by eye. A switch would spread them over many lines.

The old `bool` method stays under its own name and signature and now delegates to the new one: true maps to `BattleOn`, false to `EntriesOpen`. The rows for those two phases copy the old offsets exactly, so every present call sets the same strings. At 14:00:00, false still gives entries 13:58:00 to 14:03:00 and a battle from 14:05:00 to 14:06:00. True still gives entries 13:56:00 to 13:57:00 and a battle from 13:58:00 to 14:10:00. Overload resolution is unambiguous because one overload takes a `bool` and the other an enum, and `true` or `false` never converts to an enum.

The new rows are -4, -2, 3, 6 for `EntriesClosed` and -5, -4, -3, -1 for `BattleOver`. At 14:00:00, `EntriesClosed` gives entries 13:56:00 to 13:58:00 and a battle from 14:03:00 to 14:06:00. That closed window is long enough for a test to look at the screen before the battle starts. `BattleOver` gives entries 13:55:00 to 13:56:00 and a battle from 13:57:00 to 13:59:00, ending a minute before the call. In every row each time is at or after the one before it, as a real day would be.

The bound that matters is midnight. `WaitPastMidnight` waits for the day to turn whenever five minutes back or fifteen minutes ahead falls on another date. Any offset outside that band could wrap a time such as 23:58 past 00:00 and turn the order of the day around. I keep every new offset within it: the earliest is -5 in `BattleOver`, and the latest is still the existing 10. `TeamBattleDay` runs after `WaitPastMidnight`, when the clock is a little later, so -5 stays on the same date.

The comment on `WaitPastMidnight` speaks of the day in general. I am extending it to say that every phase's times lie within five minutes before and fifteen after the moment they are set, so whoever adds a phase later knows the limit. The summary of the `bool` method stays true as it stands. The new overload gets its own summary that states the same band.

A phase cast from an out-of-range integer would fail on the table index. I am not adding a guard for that, because the enum names every phase a test can mean.

A test should pin down that `TeamBattleDay(account, false)` and `TeamBattleDay(account, TeamBattlePhase.EntriesOpen)` write identical strings, and likewise true and `BattleOn`. It should also check that for every phase the four times are in non-decreasing order. Tests of the screens can then use `EntriesClosed` and `BattleOver` directly.

@@ -5,6 +5,19 @@
 
 namespace Game.Tests
 {
+    /// <summary>Where in a team battle's day the player stands (see PvpFlows.TeamBattleDay).</summary>
+    public enum TeamBattlePhase
+    {
+        /// <summary>The entries open now, the battle later.</summary>
+        EntriesOpen = 0,
+        /// <summary>The entries closed, the battle not yet begun.</summary>
+        EntriesClosed = 1,
+        /// <summary>The entries closed and the battle on now.</summary>
+        BattleOn = 2,
+        /// <summary>The entries and the battle both over for the day.</summary>
+        BattleOver = 3,
+    }
+
     /// <summary>What a user does in the arena, robbing and the team battle, as player commands.</summary>
     public static class PvpFlows
     {
@@ -19,7 +32,8 @@
 
         /// <summary>
         /// The code reads times of day, so a team battle's day (TeamBattleDay) must not pass midnight: near
-        /// it, a test waits until the day has turned before it starts the game.
+        /// it, a test waits until the day has turned before it starts the game. Every phase's times lie
+        /// within five minutes before and fifteen after the moment they are set.
         /// </summary>
         public static void WaitPastMidnight()
         {
@@ -31,18 +45,40 @@
         }
 
         /// <summary>
+        /// Minutes from now of the entries' start and end and the battle's start and end, for each
+        /// TeamBattlePhase in order.
+        /// </summary>
+        private static readonly double[][] PhaseTimes =
+        {
+            new double[] { -2, 3, 5, 6 },     // EntriesOpen
+            new double[] { -4, -2, 3, 6 },    // EntriesClosed
+            new double[] { -4, -3, -2, 10 },  // BattleOn
+            new double[] { -5, -4, -3, -1 },  // BattleOver
+        };
+
+        /// <summary>
         /// The team battle's day, as the servers give it to the player: its entries open now and the
         /// battle later, or the entries closed and the battle on now (times of the day, server time).
         /// </summary>
         public static void TeamBattleDay(this Servers servers, string account, bool battleOn)
         {
+            servers.TeamBattleDay(account, battleOn ? TeamBattlePhase.BattleOn : TeamBattlePhase.EntriesOpen);
+        }
+
+        /// <summary>
+        /// The team battle's day at that phase, as the servers give it to the player (times of the day,
+        /// server time, all within five minutes before and fifteen after now).
+        /// </summary>
+        public static void TeamBattleDay(this Servers servers, string account, TeamBattlePhase phase)
+        {
             DateTime now = DateTime.Now;
             Func<double, string> at = minutes => now.AddMinutes(minutes).ToString("HH:mm:ss");
+            double[] times = PhaseTimes[(int)phase];
             PlayerExtra extra = servers.PlayerOf(account).extra;
-            extra.pvpMatchApplyStart = at(battleOn ? -4 : -2);
-            extra.pvpMatchApplyEnd = at(battleOn ? -3 : 3);
-            extra.pvpMatchStartTime = at(battleOn ? -2 : 5);
-            extra.pvpMatchEndTime = at(battleOn ? 10 : 6);
+            extra.pvpMatchApplyStart = at(times[0]);
+            extra.pvpMatchApplyEnd = at(times[1]);
+            extra.pvpMatchStartTime = at(times[2]);
+            extra.pvpMatchEndTime = at(times[3]);
         }
 
         /// <summary>From the start to the challenges' screen (the main screen's PVP button), its items listed.</summary>
